Karaoke mode strips out far more than the voice. It keeps only what differs between the left and right channels, so everything mixed to the centre disappears along with the singer: bass guitar, kick drum, and usually the cymbals' top end too. The backing track comes out thin and tinny, and on many songs it is hard to sing along to. Karaoke should still remove the centred voice, but it should keep the centred low end and the very top of the spectrum. It should stay safe on a mono speaker as it is today.

In Process, once the EQ and the shelves have run, the chain splits each frame into mid, which is (l + r) / 2, and side, which is (l − r) / 2. With karaoke on it then sets both channels to side. Anything panned dead centre has identical left and right samples, so its side is exactly zero and it vanishes. That is how the voice goes, because vocals are almost always mixed to the centre. The trouble is that the voice is not alone there. Bass, kick drum and often snare and hi-hats sit in the middle too, so they cancel just as completely.

Both channels receive the same value, and the comment explains why: on a mono speaker the channels are summed, and if they carried side and −side they would cancel a second time and play silence. That design point is worth keeping. Whatever replaces plain side must also be sent identically to both channels.

The voice only occupies part of the spectrum. A singer's energy sits roughly between a low hundred or so hertz and a few kilohertz, with sibilance reaching higher. Below about 120 Hz there is mostly bass and kick, and well above the voice there is mostly cymbal air. So the fix is to cancel the centre only in the voice's band. The mid signal is split, and its content below a low crossover and above a high crossover is added back on top of side. I'll put the crossovers at 120 Hz and 9 kHz as named constants, KaraokeLowHz and KaraokeHighHz, with comments saying why each was chosen.

For the split I want steep edges, so that the voice's band doesn't leak back in through gentle filter skirts. Two identical second-order Butterworth sections in series make a fourth-order Linkwitz–Riley low-pass or high-pass that falls at 24 dB an octave. The file's Biquad is already an RBJ cookbook filter in transposed direct form II. The cookbook low-pass and high-pass formulas use the same w, cos and alpha it already computes, so I only need two more cases in its switch, with Q 0.707 for the Butterworth response. Set's existing clamp of the frequency to 0.45 of the rate keeps the 9 kHz edge below Nyquist if the rate is low.

Biquad needs two more adjustments. First, Set currently marks the filter inactive and returns early whenever db is 0. That suits peaks and shelves, which are a straight wire at 0 dB, but a low-pass at 0 dB still filters. So active has to be true for the two pass kinds no matter what gain is given, and the comment on active has to say so. Second, Run filters a stereo pair in place. The karaoke split works on mid alone, so I'll add a one-channel overload that steps the left state and returns the result. It passes the input through untouched when the filter is inactive, which matches the stereo Run. The new filters are always active, so in practice they always filter.

I considered simpler routes and rejected them. One is to subtract a band-passed copy of mid from mid. But IIR filters shift phase, so the difference doesn't cancel the band cleanly, and a smeared copy of the voice would leak through. Another is to reuse the existing bass and treble shelves with a negative gain. A shelf only cuts by a finite amount, and its slope is too gentle to separate the voice from the kick. A third is to rebuild the channels as the kept mid plus side and the kept mid minus side, which would preserve more stereo. That breaks the mono-speaker guarantee the current comment describes, because side would cancel again when summed. Adding low + high + side and sending that to both channels keeps that property.

The filters get their coefficients once in the constructor, since their frequencies never change. Apply has nothing to recompute for them. They are held as two small arrays, keepLow and keepHigh, each with two Biquads, next to bass and treble.

State needs some care. These filters only run while karaoke is actually heard, meaning the chain is on and karaoke is set. If karaoke is switched off and back on later, the state left from the last run would come back for a moment as a stray blip of old audio. The EQ has the same issue, but it at least runs continuously while the chain is on, in every band not set to 0 dB. For karaoke I'll clear the split's state whenever karaoke becomes audible after not being audible. In Apply, that check has to look at the old on and karaoke values before on = fx.On overwrites them, so it goes first. Starting a low-pass from zero only ramps in, so there is no click. Reset, which runs for a new file or after bad output, must clear these filters along with every other filter, so I'll put the clearing into one small ClearKaraoke helper and call it from both places.

Here are two examples at 0.5 amplitude, centred, with both channels identical. A 60 Hz bass note today has side = 0, so karaoke outputs silence. Under the new lines the low-pass is at half its crossover, where each Butterworth section passes about 0.97 and the pair about 0.94. The high-pass contributes essentially nothing at 60 Hz. Both channels come out at roughly 0.47, so the bass is back at nearly full level.

A 1 kHz centred tone, standing in for the voice, gives silence today and should still give about that. The low-pass is over three octaves above its edge, passing roughly 0.0002. The high-pass is over three octaves below 9 kHz, passing roughly 0.00015. So the output is at most about 0.0002, around 70 dB down.

Material that is off-centre behaves as before in its own band. A 1 kHz tone on the left channel only, at 0.4, has mid = side = 0.2. Today both channels come out at 0.2. Under the new lines they are still 0.2 plus the same tiny filter leakage. The width and mono branches are untouched because they sit in the else branches after karaoke. Balance, echo, reverb, rotation and the limiter still act on whatever karaoke produced.

Some centred sound between 120 Hz and 9 kHz is still lost, such as the body of a centred snare, and male voices dipping below 120 Hz leak slightly. Those are the price of any band split, and the crossover constants are where to tune it. Mid is computed before the branch, so the split adds no work when karaoke is off. When it is on, the cost is four more biquad steps per frame.

Tests should pin down four things: a centred low tone survives karaoke at close to its input level; a centred 1 kHz tone is still cancelled to near zero; karaoke output is identical on both channels; and a one-sided tone in the voice band comes out at half its amplitude, as today. Applying settings again with karaoke left on should not reset the filter state, and Reset should zero it.

@@ -11,11 +11,21 @@
     static readonly double[] BandHz = { 31, 62, 125, 250, 500, 1000, 2000, 4000, 8000, 16000 };
     /// <summary>The fixed gain of "Louder video sound", about +4 dB.</summary>
     const double VideoBoostGain = 1.6;
+    /// <summary>
+    /// Karaoke keeps the centre below this: bass and kick drum sit in the middle as the voice does,
+    /// and cancelling them with it leaves the song thin.
+    /// </summary>
+    const double KaraokeLowHz = 120;
+    /// <summary>And above this: cymbals and air, over most of the voice's range.</summary>
+    const double KaraokeHighHz = 9000;
 
     readonly int rate, holdLen;
     readonly double compAtt, compRel, limRel;
     readonly Biquad[] eq = new Biquad[10];
     readonly Biquad bass = new(), treble = new();
+    // Karaoke's two kept bands of the centre, each a fourth-order Linkwitz–Riley filter: two
+    // identical Butterworth sections in series, so the edge falls at 24 dB an octave.
+    readonly Biquad[] keepLow = { new(), new() }, keepHigh = { new(), new() };
     readonly float[] echoL, echoR;
     readonly Reverb revL, revR;
     int echoPos, hold;
@@ -33,6 +43,9 @@
         compAtt = Math.Exp(-1 / (0.005 * rate)); compRel = Math.Exp(-1 / (0.15 * rate));
         limRel = Math.Exp(-1 / (0.1 * rate)); holdLen = rate / 20;
         for (int i = 0; i < 10; i++) eq[i] = new Biquad();
+        // Karaoke's bands never move, so they are set once here.
+        foreach (var b in keepLow) b.Set(Biquad.Kind.LowPass, rate, KaraokeLowHz, 0.707, 0);
+        foreach (var b in keepHigh) b.Set(Biquad.Kind.HighPass, rate, KaraokeHighHz, 0.707, 0);
         // A 350 ms repeat.
         echoL = new float[rate * 35 / 100];
         echoR = new float[echoL.Length];
@@ -48,6 +61,9 @@
     /// </summary>
     public void Apply(FxSettings fx, bool videoBoost)
     {
+        // Karaoke's filters run only while it is heard; state left from the last time would come
+        // back as a blip, so they start again from silence.
+        if (fx.On && fx.Karaoke && !(on && karaoke)) ClearKaraoke();
         on = fx.On;
         outGain = videoBoost ? VideoBoostGain : 1;
         // Octave-wide bands (Q 1.41), each peaking at its centre by its gain.
@@ -72,7 +88,14 @@
         bass.Clear(); treble.Clear();
         Array.Clear(echoL); Array.Clear(echoR);
         revL.Clear(); revR.Clear();
+        ClearKaraoke();
         echoPos = hold = 0; comp = 0; lim = 1; phase = 0;
+    }
+
+    void ClearKaraoke()
+    {
+        foreach (var b in keepLow) b.Clear();
+        foreach (var b in keepHigh) b.Clear();
     }
 
     /// <summary>Processes <paramref name="frames"/> stereo frames of <paramref name="buf"/> in place.</summary>
@@ -90,9 +113,17 @@
                 treble.Run(ref l, ref r);
 
                 double mid = (l + r) / 2, side = (l - r) / 2;
-                // Karaoke keeps only what differs between the channels, so the centred voice
-                // cancels; both channels get it, so it doesn't cancel again on a mono speaker.
-                if (karaoke) l = r = side;
+                // Karaoke keeps what differs between the channels, so the centred voice cancels,
+                // and adds back the centre's lows and highs, where the voice hardly reaches, so
+                // bass, kick and cymbals stay. Both channels get it, so it doesn't cancel again
+                // on a mono speaker.
+                if (karaoke)
+                {
+                    double low = mid, high = mid;
+                    foreach (var b in keepLow) low = b.Run(low);
+                    foreach (var b in keepHigh) high = b.Run(high);
+                    l = r = side + low + high;
+                }
                 else if (mono) l = r = mid;
                 else if (width != 1) { l = mid + side * width; r = mid - side * width; }
 
@@ -152,14 +183,17 @@
     /// </summary>
     sealed class Biquad
     {
-        public enum Kind { Peak, LowShelf, HighShelf }
+        public enum Kind { Peak, LowShelf, HighShelf, LowPass, HighPass }
         double b0, b1, b2, a1, a2, l1, l2, r1, r2;
-        /// <summary>False at 0 dB, where the filter would pass the sound unchanged anyway.</summary>
+        /// <summary>
+        /// False for a peak or shelf at 0 dB, where the filter would pass the sound unchanged
+        /// anyway. A low- or high-pass takes no gain and always filters.
+        /// </summary>
         bool active;
 
         public void Set(Kind kind, int rate, double hz, double q, double db)
         {
-            active = db != 0;
+            active = db != 0 || kind is Kind.LowPass or Kind.HighPass;
             if (!active) return;
             // Keeps the top band below Nyquist at lower sample rates.
             double w = 2 * Math.PI * Math.Min(hz, rate * 0.45) / rate, cos = Math.Cos(w), alpha = Math.Sin(w) / (2 * q);
@@ -175,6 +209,14 @@
                     n0 = A * (A + 1 - (A - 1) * cos + sq); n1 = 2 * A * (A - 1 - (A + 1) * cos); n2 = A * (A + 1 - (A - 1) * cos - sq);
                     d0 = A + 1 + (A - 1) * cos + sq; d1 = -2 * (A - 1 + (A + 1) * cos); d2 = A + 1 + (A - 1) * cos - sq;
                     break;
+                case Kind.LowPass:
+                    n0 = (1 - cos) / 2; n1 = 1 - cos; n2 = (1 - cos) / 2;
+                    d0 = 1 + alpha; d1 = -2 * cos; d2 = 1 - alpha;
+                    break;
+                case Kind.HighPass:
+                    n0 = (1 + cos) / 2; n1 = -(1 + cos); n2 = (1 + cos) / 2;
+                    d0 = 1 + alpha; d1 = -2 * cos; d2 = 1 - alpha;
+                    break;
                 default:
                     n0 = A * (A + 1 + (A - 1) * cos + sq); n1 = -2 * A * (A - 1 + (A + 1) * cos); n2 = A * (A + 1 + (A - 1) * cos - sq);
                     d0 = A + 1 - (A - 1) * cos + sq; d1 = 2 * (A - 1 - (A + 1) * cos); d2 = A + 1 - (A - 1) * cos - sq;
@@ -182,6 +224,9 @@
             }
             b0 = n0 / d0; b1 = n1 / d0; b2 = n2 / d0; a1 = d1 / d0; a2 = d2 / d0;
         }
+
+        /// <summary>Filters a single channel, on the left channel's state.</summary>
+        public double Run(double x) => active ? Step(x, ref l1, ref l2) : x;
 
         public void Run(ref double l, ref double r)
         {
